Converting between the date and time types is unreliable. A DateTimeOffset cannot become a DateOnly, and a DateTime cannot become a TimeOnly; both throw. Other pairings work only by going through formatted text, and that text is culture dependent. TimeOnly to TimeSpan loses the seconds, and DateTime to DateTimeOffset can swap day and month under a day-first thread culture. Database readers hand these values across types all the time. Any of DateTime, DateTimeOffset, DateOnly, TimeOnly and TimeSpan should convert directly and exactly to the others where that makes sense, whatever the thread culture.

The date and time helpers in ValueConvert all follow the same pattern. Each one returns a value that already has its own type unchanged. For anything else, all of them except ToDateOnly format the value as text and parse that text. If the parse fails, the value goes to a System.Convert method or to ChangeType. The pattern suits strings coming from a database driver. It suits poorly a value that is already a structured date or time of a neighbouring type, and that situation is common: DataReader and DataTableExtensions call Convert<TValue> on whatever the provider returned, and a provider may return DateTimeOffset where the caller asked for DateTime, or DateTime where the caller asked for TimeOnly.

In several places this round trip either drops information or fails outright. ToTimeSpan calls ToString(value), which formats a TimeOnly with the invariant culture and no format string. TimeOnly uses its short time pattern for that, so a TimeOnly of 13:30:45 becomes the text "13:30" and ToTimeSpan returns 13:30:00. The seconds and every fraction are gone with no error.

ToDateTimeOffset behaves worse. It formats a DateTime with the invariant culture, which gives month-first text such as "01/02/2024 13:00:00". It then parses that text with a null provider, which means the current culture. Under en-US this yields 2 January. Under a day-first culture the same DateTime can come back as 1 February. The Kind of the DateTime is also ignored: AssumeUniversal pins every result to +00:00, so a Local DateTime shifts by the machine's offset.

Some pairings have no working path at all. ToDateOnly with a DateTimeOffset skips the string block and the long check and ends in Convert.ToDateTime. DateTimeOffset is not IConvertible, so that call throws InvalidCastException. ToTimeOnly with a DateTime formats it as "01/02/2024 13:00:00". TimeOnly.TryParse rejects that text because it contains a date, and TimeSpan.TryParse rejects it too. ChangeType then throws. A long of ticks is accepted by ToDateTime and ToDateOnly, but ToDateTimeOffset falls into ChangeType and throws. ToDateTime itself handles a DateOnly or DateTimeOffset through value.ToString(), which uses the current culture, and then parses the result with the invariant culture. Whether that works depends on the thread culture.

The fix is to recognise the neighbouring types structurally in each helper, before any text is produced. The helper's own type is already handled that way at the top. I am not touching the string parsing, and the existing fallbacks stay as the last resort for everything else. The alternative the code suggests is to fix the text formats, for example formatting with "O" in ToString or passing the invariant culture to DateTimeOffset.TryParse. That would change ToString's output, which is a public method with a test pinning "1.5" for a decimal. It would also still lose Kind, and it would do nothing for the cases that throw. Direct conversion is exact and costs less.

The semantics follow what the text path already does, so a value gets the same answer it would get as text under a well-behaved culture. In ToDateTime, a DateTimeOffset becomes dto.LocalDateTime. Text carrying an offset, parsed with AssumeLocal, is converted to local time with Kind Local, so the two paths agree. A DateOnly becomes local midnight through DateOnly.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local), which matches the AssumeLocal treatment of offset-less text.

ToDateTimeOffset gets the most thought. A DateTime with Kind Utc or Local keeps its instant through new DateTimeOffset(dateTime), so Utc gives +00:00 and Local gives the machine's offset. An Unspecified DateTime is the ambiguous case. The existing comment says text without an offset is taken as UTC, so I treat Unspecified the same way and build the value with TimeSpan.Zero. Taking the constructor's default for Unspecified would mean assuming local time, and I reject that because it contradicts the helper's own stated rule. A DateOnly becomes midnight UTC. A long is read as ticks at offset zero, the same reading ToDateTime and ToDateOnly already give a long.

ToTimeSpan takes a TimeOnly through ToTimeSpan(), which is exact to the tick. ToDateOnly takes a DateTime through DateOnly.FromDateTime. That path already worked through Convert.ToDateTime, so its result does not change. A DateTimeOffset goes through its LocalDateTime first. I use local time because the DateTime.TryParse in that helper, with DateTimeStyles.None, converts offset-bearing text to local time, and the value path should not pick a different calendar day than the text path. ToTimeOnly takes a DateTime through TimeOnly.FromDateTime and a DateTimeOffset through its local time, for the same reason.

ToTimeOnly also takes a TimeSpan through TimeOnly.FromTimeSpan directly. A TimeSpan already worked there by way of its text, but the direct route is shorter and keeps the failure mode. A negative span, or one of a day or more, fails TimeOnly.TryParse as text, parses as a TimeSpan, and throws ArgumentOutOfRangeException in FromTimeSpan. The direct call throws the same exception for the same inputs, so TryConvert still returns false for them.

One detail of C# scoping needs care. Pattern variables declared in an if condition remain in scope for the rest of the enclosing block. ToTimeOnly already declares ts in a later TryParse, and ToDateTime and ToDateOnly already use dt, d, l and so on. The new patterns therefore use distinct names: dateTime, dto, date, ticks, time and span.

The comments need updating wherever they would become false or incomplete. The file header says each helper either returns its own type or parses text, so it needs a sentence saying the date and time helpers accept each other's types directly. The comment in ToTimeSpan says a non-string value goes through its invariant text. That stays true only for values other than TimeOnly, so I narrow it. The comment in ToDateTime about other types trying their ToString text remains accurate, because the new checks sit above it.

Nothing else in the file needs to change. Convert dispatches by target type and already routes each of these five targets to its helper. Unwrapping Nullable<T> happens before dispatch, so TimeOnly? and DateOnly? targets get the new paths too. The lines that call ValueConvert elsewhere either pass strings or numbers, which follow the old paths unchanged, or pass provider values whose conversions now succeed where they used to throw or lose precision. The existing tests cover int, decimal, BitArray and string, none of which is touched.

Two examples show the difference. A TimeOnly of 13:30:45 converted to TimeSpan gives 13:30:00 today and 13:30:45 after the change. A DateTime of 2 January 2024 13:00 with Kind Unspecified, converted to DateTimeOffset under a day-first culture, can give 1 February today. After the change it gives 2 January 2024 13:00 +00:00 under any culture.

Tests should pin these cases. TimeOnly to TimeSpan should keep seconds and ticks. An Unspecified DateTime should become a DateTimeOffset at +00:00 with the same clock time, and a Utc DateTime should keep its instant. DateTimeOffset to DateOnly should succeed and equal the date of LocalDateTime. A DateTime to TimeOnly should return the time of day. A long to DateTimeOffset should equal new DateTimeOffset(ticks, TimeSpan.Zero). TryConvert<TimeOnly> on a TimeSpan of one day should still return false. Running the DateTimeOffset cases under a day-first CultureInfo.CurrentCulture would guard against the old culture dependence coming back.

@@ -4,7 +4,9 @@
  * private To* helper, and otherwise falls back to System.Convert.ChangeType with the invariant
  * culture. Each helper returns input already of its type directly, tries one or more parses when
  * given text, and otherwise hands the value to the matching System.Convert method, so unsupported
- * input surfaces as that method's exception. TryConvert wraps Convert and turns any exception into
+ * input surfaces as that method's exception. The date and time helpers also take each other's
+ * types (DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan) directly instead of round-tripping
+ * them through culture-dependent text. TryConvert wraps Convert and turns any exception into
  * false, while Convert<TValue> lets exceptions escape.
  */
 using System;
@@ -653,6 +655,20 @@
                 return dt;
             }
 
+            // A DateTimeOffset becomes its local clock time with Kind Local, the same result the
+            // parse below gives for text that carries an offset.
+            if (value is DateTimeOffset dto)
+            {
+                return dto.LocalDateTime;
+            }
+
+            // A DateOnly becomes local midnight of that date, matching how text without an
+            // offset or time is read below.
+            if (value is DateOnly date)
+            {
+                return date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
+            }
+
             // Invariant-culture parse; text without an offset is taken as local time.
             if (value is string s && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var v))
             {
@@ -698,6 +714,28 @@
                 return dt;
             }
 
+            // A DateTime keeps its instant: Utc gives offset +00:00 and Local the machine's
+            // offset, while Unspecified is treated like text without an offset and taken as UTC.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(dateTime, TimeSpan.Zero)
+                    : new DateTimeOffset(dateTime);
+            }
+
+            // A DateOnly becomes midnight UTC of that date.
+            if (value is DateOnly date)
+            {
+                return new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+            }
+
+            // A long is read as ticks from DateTime.MinValue, as ToDateTime reads it, at offset
+            // +00:00; out-of-range values throw ArgumentOutOfRangeException.
+            if (value is long ticks)
+            {
+                return new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+
             // Parsing uses the current culture (null provider), and text without an offset is
             // taken as UTC, giving offset +00:00.
             if (DateTimeOffset.TryParse(ToString(value), null, DateTimeStyles.AssumeUniversal, out var v))
@@ -720,8 +758,15 @@
                 return ts;
             }
 
-            // Text is parsed with the current culture; a non-string value goes through its
-            // invariant text, so an int 5 becomes "5", which TimeSpan reads as five days.
+            // A TimeOnly converts exactly to the time since midnight; its text form would be the
+            // short time pattern, which drops seconds and fractions.
+            if (value is TimeOnly time)
+            {
+                return time.ToTimeSpan();
+            }
+
+            // Text is parsed with the current culture; any other non-string value goes through
+            // its invariant text, so an int 5 becomes "5", which TimeSpan reads as five days.
             if (TimeSpan.TryParse(ToString(value), out var v))
             {
                 return v;
@@ -780,6 +825,18 @@
             if (value is DateOnly d)
             {
                 return d;
+            }
+
+            // A DateTime keeps its date part; a DateTimeOffset is taken at local time first, as
+            // the DateTime parse below does with text that carries an offset.
+            if (value is DateTime dateTime)
+            {
+                return DateOnly.FromDateTime(dateTime);
+            }
+
+            if (value is DateTimeOffset dto)
+            {
+                return DateOnly.FromDateTime(dto.LocalDateTime);
             }
 
             if (value is string s)
@@ -850,6 +907,24 @@
             if (value is TimeOnly dt)
             {
                 return dt;
+            }
+
+            // A DateTime or DateTimeOffset keeps its time of day, the latter at local time like
+            // the other date helpers; a TimeSpan goes straight to FromTimeSpan, which throws
+            // ArgumentOutOfRangeException for negative spans or spans of a day or more.
+            if (value is DateTime dateTime)
+            {
+                return TimeOnly.FromDateTime(dateTime);
+            }
+
+            if (value is DateTimeOffset dto)
+            {
+                return TimeOnly.FromDateTime(dto.LocalDateTime);
+            }
+
+            if (value is TimeSpan span)
+            {
+                return TimeOnly.FromTimeSpan(span);
             }
 
             var val = ToString(value);
